Loading skill data into a `SkillTable` that already holds some does not give a table matching the files. After `LoadXml`, lookups by kind can still return groups from the previous file. Each further `LoadXmlAbility` lengthens every level list and keeps levels the new file no longer has, and a file rejected midway leaves lists half changed. A load should fully replace what it covers, with 30 level slots per skill every time, and a rejected ability file should leave existing levels alone. A duplicate kind should fail every lookup, not leave a partial index behind.

The table has two sources, and both loaders are written as if they only ever run once on a fresh object. `LoadXml` deserializes the groups into `container`, and `LoadXmlAbility` fills each group's `listSkill` from a second document. On a clean object that works. On an object that already carries data, which is the natural state of a ScriptableObject being refreshed, each step leaves something behind from the previous round.

The first leftover is the `table` dictionary. `ToDictionary` fills it from `container.tableGroup`, but `LoadXml` replaces `container` without touching `table`. Once a dictionary exists, it keeps pointing at the old group objects. Screens such as `SkillIconBtn` and `PageSkill` fetch groups by indexing `tableSkill` with a kind, and that lookup probably builds the dictionary only when it is missing, so they would go on getting groups from the earlier document. Setting `table` to null right after the new container is in place is enough, because the next lookup then has to rebuild it.

The second leftover is in the level lists. `LoadXmlAbility` calls `AddRange` with a 30-element array of nulls on every group before it does anything else. Take a group whose list starts empty and an ability file with an entry at index 3. After one load the count is 30 and slot 3 is filled. Load a second file that has dropped index 3, and today the count becomes 60 while slot 3 still holds the old ability. With the new lines the count is 30 again and slot 3 is null, which is what that second file describes.

The same padding makes the index limit depend on history. An ability at index 35 is refused on the first load with an `ArgumentOutOfRangeException`, yet the second load accepts it because the list has grown to 60 by then. I keep 30 as the limit and move it into a named constant, so index 35 is refused every time. Enlarging the list to suit the file is tempting, but it would alter how many slots callers see, and nothing here says that more than 30 levels are wanted.

Failure in the middle of a load matters too. The padding runs before the file is opened, so even a wrong path lengthens every list. An index that is out of range throws from inside the loop, after earlier abilities are already written and `containerAbility` is already swapped. I therefore read the document into a local, prepare a separate list for every group, and only then copy the lists over and store the container. Anything that throws while reading or preparing leaves the present levels as they are.

For the preparation I use real `List` objects rather than plain arrays, so a bad index still raises the same exception type as now. The prepared lists run parallel to `container.tableGroup` and are matched by position, not by kind. That way, when two groups share a kind, the first one receives the abilities and the second gets empty slots, exactly as `Find` behaves today. An ability whose kind matches no group is still skipped, whatever its index says.

A cheaper route would be to top the lists up to 30 instead of adding 30. That cures the growth but keeps abilities which the new file has dropped, so it solves only half of the problem. Clearing is the honest meaning of a replacement. One consequence is that any `listSkill` entries a group brought in from its own document are also replaced when abilities load; since the ability file is the source of levels in this method, I think that is right. I clear and refill the existing list rather than assigning a new one, so code holding a reference to `listSkill` sees the fresh levels.

`ToDictionary` has a related weakness. It assigns `table` before filling it, and `Add` throws on a repeated kind. With groups Critical, Poison, Poison, HpUp, the first build throws, but `table` stays behind with two entries, so a later lookup of HpUp would find nothing although the group exists. Building into a local and assigning at the end means the field stays null after such a failure, and every attempt reports the duplicate until the data is corrected. Silently letting one duplicate win would hide a data error, so I leave the exception alone.

There is one thing I deliberately leave as it is. Loading only the group document gives groups whose level lists are whatever that document contains, so the ability file still has to be loaded afterwards. Reapplying the abilities already held would make `LoadXml` depend on old data, which is the very habit I want to get rid of.

Tests should load groups, look up a kind, load a changed group file and check that the lookup returns the new title. They should load two ability files in a row and check a count of 30 with dropped levels empty, then try a file with index 30 and confirm that both the exception and the untouched lists hold. A duplicate kind should throw on two consecutive builds.

@@ -49,6 +49,9 @@
     SkillAbilityContainer containerAbility;
     Dictionary<SkillKind, SkillDataGroup> table;
 
+    // level slots every group gets when the abilities are loaded
+    const int countLevelSlot = 30;
+
     public SkillTable()
     {
     }
@@ -74,6 +77,12 @@
         public string nameSprite = string.Empty;
         [Inspect]
         public List<SkillDataElement> listSkill = new List<SkillDataElement>();
+
+        public void ReplaceSkills(List<SkillDataElement> skills)
+        {
+            listSkill.Clear();
+            listSkill.AddRange(skills);
+        }
 
         public SkillDataElement this[int index]
         {
@@ -190,11 +199,13 @@
 
     public void ToDictionary()
     {
-        table = new Dictionary<SkillKind, SkillDataGroup>();
+        // assigned only when complete, a duplicated kind must not leave a partial table
+        Dictionary<SkillKind, SkillDataGroup> tableNew = new Dictionary<SkillKind, SkillDataGroup>();
         foreach (SkillDataGroup data in container.tableGroup)
         {
-            table.Add(data.kind, data);
-        }
+            tableNew.Add(data.kind, data);
+        }
+        table = tableNew;
     }
 
     public void LoadXml(string pathXml)
@@ -204,33 +215,48 @@
         {
             container = ser.Deserialize(stream) as SkillGroupContainer;
         }
+        // the old table still points to the groups of the previous container
+        table = null;
     }
 
     public void LoadXmlAbility(string pathAbility)
     {
         XmlSerializer ser = new XmlSerializer(typeof(SkillAbilityContainer));
-        SkillDataElement[] arrabilityList = new SkillDataElement[30];
-
-        foreach (SkillDataGroup data in container.tableGroup)
-        {
-            data.listSkill.AddRange(arrabilityList);
-        }
+        SkillAbilityContainer loaded;
 
         using (FileStream stream = new FileStream(pathAbility, FileMode.Open))
         {
-            containerAbility = ser.Deserialize(stream) as SkillAbilityContainer;
-        }
-
-        foreach (var data in containerAbility.tableSkillAbilitys)
-        {
-
+            loaded = ser.Deserialize(stream) as SkillAbilityContainer;
+        }
+
+        // all levels are prepared first, so a rejected file leaves the groups untouched
+        List<List<SkillDataElement>> listLevels = BuildLevels(loaded);
+        for (int i = 0; i < listLevels.Count; i++)
+        {
+            container.tableGroup[i].ReplaceSkills(listLevels[i]);
+        }
+        containerAbility = loaded;
+    }
+
+    // one list of level slots per group, in the order of container.tableGroup
+    List<List<SkillDataElement>> BuildLevels(SkillAbilityContainer abilities)
+    {
+        List<List<SkillDataElement>> listLevels = new List<List<SkillDataElement>>();
+        for (int i = 0; i < container.tableGroup.Count; i++)
+        {
+            listLevels.Add(new List<SkillDataElement>(new SkillDataElement[countLevelSlot]));
+        }
+
+        foreach (var data in abilities.tableSkillAbilitys)
+        {
             var ability = data;
-            var group = container.tableGroup.Find(data2 => data2.kind == ability.kind);
-            if (group != null)
-            {
-                group.listSkill[ability.index] = ability;
-            }
-        }
+            int position = container.tableGroup.FindIndex(data2 => data2.kind == ability.kind);
+            if (position >= 0)
+            {
+                listLevels[position][ability.index] = ability;
+            }
+        }
+        return listLevels;
     }
 }
 
